The connection test that records a data service with the shared management service takes it off again only in its very last statement. When an earlier check in that test fails, the service stays recorded, and later tests in the collection work against leftovers. Removal itself is also never checked: nothing verifies that a service taken off the management service disappears from what a connected studio lists. Please make the clean-up happen however the test ends, and add a case covering removal as the connected studio sees it. The existing checks should stay as they are.

ConnectedStudioListsServicesAndReachesADataServiceByAddress builds an AX service, puts it on a server called finance-host and hands it to the management service through AddServices. The matching RemoveService call is the last statement of the method, after the block that talks to the database service. The test class works against one ManagementServiceHost passed to its constructor, so whatever a test leaves there is there for the next one.

The weakness is that an xUnit assertion fails by throwing. Suppose GetServiceName returns something other than "Atlas 6 DB studio test". The Assert.Equal just above the clean-up throws, RemoveService is never reached, and finance-host keeps its service. Any later test that reads the service list then sees an entry it did not create, and one failure can turn into puzzling ones elsewhere. With clean-up tied to the end of the test instead, the same wrong name still fails the same assertion, but the service is taken off afterwards.

The second gap is coverage. RemoveService is called purely as housekeeping, and nothing looks at the list afterwards. If the call returned quietly and left the service in place, this test would still pass. Removal deserves its own case, seen through Studio.Main.Proxy, because that is the proxy the connected studio gets its services from.

For the clean-up I could wrap the body in try and finally, but that re-indents a long method and has to be repeated in the new test. xUnit creates a fresh instance of the class for each test and calls Dispose on it if the class implements IDisposable, whether the test passed or threw. So I let ConnectionTests implement IDisposable, keep a list of the services this instance has recorded, and remove each of them in Dispose. The test bodies stay flat, and the collection's shared host is still alive at that point, since collection fixtures outlive the individual tests.

Both tests need the same set-up, so the construction moves into a helper, RecordAxService, which takes the server name and returns the service. It keeps the values used now: the same platform, backend server name, backend port, a free port and a fresh Guid. It adds the service to the list only after AddServices has returned, so Dispose does not try to remove something the management service rejected. The existing test calls it with "finance-host" and keeps its local variable ax, so the checks after the set-up need no change.

The new case uses its own server name, retired-host, so it cannot collide with finance-host. It connects, waits for the proxy, and first asserts that the service is listed. Without that step the later negative check could pass simply because the service had never arrived. It then calls RemoveService and asserts that no service with that Id is listed under retired-host. For a management service that ignored the removal, the list would still contain the Id and the new check would fail, where today's lines would let it through.

One edge is what happens to a server when its last service goes. I do not know from these lines whether the management service drops the empty server or keeps it, and the case should not pin that down. The second query therefore filters with Where and SelectMany rather than Single, and skips a server whose Services is null, so a missing server and an empty one both count as removed. The other edge is double removal: a second RemoveService for the same service might well throw, so the test takes the service off the list once it has removed it, and Dispose then has nothing left to do.

One behaviour shifts slightly. An exception from RemoveService in the existing test now surfaces from Dispose rather than from the test body, but xUnit still reports the test as failed, so no check is lost. For tests that record nothing the list is empty and Dispose does nothing. What remains to confirm in a run is that the studio's proxy reads the list afresh on each GetServices call, which is probably so, as it appears to be a plain service proxy.

@@ -29,13 +29,21 @@
 {
     /// <summary>Management Studio connects to the running management service through its tree's connection view model.</summary>
     [Collection("Management service")]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         private readonly ManagementServiceHost _host;
+        private readonly List<AxService> _recordedServices = new List<AxService>();
 
         public ConnectionTests(ManagementServiceHost host)
         {
             _host = host;
+        }
+
+        /// <summary>Runs after each test, passed or failed, and takes off the services it left recorded.</summary>
+        public void Dispose()
+        {
+            foreach (var service in _recordedServices)
+                _host.Proxy().RemoveService(service);
         }
 
         /// <summary>
@@ -50,6 +58,20 @@
             var connection = new ConnectionDetailsViewModel(new ConnectionDetails { ServerName = "localhost", Port = port });
             connection.Connect(connection.ConnectionDetails, true, Studio.Main);
             return connection;
+        }
+
+        /// <summary>
+        /// Records an AX service, alone on a server of the given name, with the management service.
+        /// The service is never started; Dispose takes it off again.
+        /// </summary>
+        private AxService RecordAxService(string serverName)
+        {
+            var ax = new AxService { Id = Guid.NewGuid(), Name = "Finance AX", DataPlatform = DataPlatform.Ax2012R3, BackendServerName = "aos", BackendPort = 2712, Port = Ports.Free() };
+            var server = new Server { ServerName = serverName, Services = new List<Service> { ax } };
+            ax.Server = server;
+            _host.Proxy().AddServices(new List<Server> { server });
+            _recordedServices.Add(ax);
+            return ax;
         }
 
         [Fact]
@@ -100,12 +122,8 @@
         [Fact]
         public void ConnectedStudioListsServicesAndReachesADataServiceByAddress()
         {
-            // The AX service is only recorded with the management service, never started. Its
-            // fresh Guid lets the assertion find it among services other tests may have left.
-            var ax = new AxService { Id = Guid.NewGuid(), Name = "Finance AX", DataPlatform = DataPlatform.Ax2012R3, BackendServerName = "aos", BackendPort = 2712, Port = Ports.Free() };
-            var server = new Server { ServerName = "finance-host", Services = new List<Service> { ax } };
-            ax.Server = server;
-            _host.Proxy().AddServices(new List<Server> { server });
+            // The service's fresh Guid lets the assertion tell it from any other service.
+            var ax = RecordAxService("finance-host");
             Studio.UseActivatedManagement(true);
             var connection = Connect(_host.Port);
 
@@ -128,9 +146,26 @@
                 Assert.Equal("Atlas 6 DB studio test", proxy.GetServiceName());
                 ((CyriRen.Atlas6.Contracts.Contract.IResilientProxy)proxy).CloseProxy();
             }
-            // Removes the service added above, so later tests on the shared management service
-            // don't list it.
+        }
+
+        [Fact]
+        public void RemovedServiceIsNoLongerListedByTheConnectedStudio()
+        {
+            var ax = RecordAxService("retired-host");
+            Studio.UseActivatedManagement(true);
+            var connection = Connect(_host.Port);
+
+            Assert.True(connection.IsConnected, string.Join("\n", Studio.Recorded()));
+            Assert.True(Studio.WaitFor(() => Studio.Main.Proxy != null));
+            // Listed first, so that its absence below can only come from the removal.
+            Assert.Contains(Studio.Main.Proxy.GetServices().Single(s => s.ServerName == "retired-host").Services, s => s.Id == ax.Id);
+
             _host.Proxy().RemoveService(ax);
+            _recordedServices.Remove(ax);
+
+            // Whether the server goes with its last service or stays empty is left open here.
+            var remaining = Studio.Main.Proxy.GetServices().Where(s => s.ServerName == "retired-host" && s.Services != null).SelectMany(s => s.Services);
+            Assert.DoesNotContain(remaining, s => s.Id == ax.Id);
         }
 
         /// <summary>A HubSpot or OData data service's administrative endpoint, answering with its settings.</summary>
